Labels show only the metadata values, in list order, so a label carrying "16" and "200" does not tell the reader which figure is which. Users should be able to choose, as part of their saved label settings, that each metadata value is shown together with the name it belongs to. An item without a value should keep its empty entry. The choice must be off by default, survive a save and reload, and be visible in the settings tooltip when it is on. Existing settings files, labels and tooltips must stay exactly as they are until someone turns it on.

GetValueList walks FlagTextList and adds item.Value for every entry, nothing else. The name that gives the value its meaning sits right beside it in the same MetadataFlagItem, but it never reaches the list. Whoever builds label text from that list therefore has bare values to work with. For a title or a description that is fine, but for numbers it is not: two figures under each other on a drawing can be read either way round.

The need is for a choice, not for a new fixed behaviour. Many labels are deliberately terse, and drawings that already exist follow that form. So the current output has to remain the default, and the named form has to be something the user asks for.

The first question is where the choice lives. One candidate is a caption on each MetadataFlagItem. It would be more flexible, but I know that the settings form clears FlagTextList and that the item type code recreates items from a name and a null value, so anything kept per item would be lost along those routes. A setting on FlagSettings itself, next to Justification and LabelFormat, does not depend on the items being kept, and it matches how the other label choices are already modelled.

The second question is its type. A bool would do for two states, but the class expresses its other choices as nested enums, and MetadataValueFormat with ValueOnly and NameAndValue says at the point of use what is being asked for. I give the members explicit numbers, because the serializer writes enums as numbers and those numbers end up in users' files. ValueOnly has to be 0 so that it is also the type's default.

That last point matters for the saved file. Without further care, Json.NET would write the new public field into every file, even for users who never touch it. NullValueHandling.Ignore does not help, since an enum is never null. Putting JsonProperty with DefaultValueHandling.Ignore on this single field leaves it out while it is ValueOnly, and the other fields are not affected: Justification is still written as 0 when it is Left. Setting the handling on the whole serializer would have dropped that 0 as well, which is a change to stored data I do not want.

Reading works in both directions. A file that lacks the field leaves the initializer's ValueOnly in place, so an old file behaves as before. A file with the value 1 gives NameAndValue. If someone types an unknown number such as 7, Json.NET accepts it for an enum without complaint. I therefore compare against NameAndValue only and let everything else mean the plain form, much as the tooltip already lets any unexpected justification show as Mitt.

The composition itself belongs on MetadataFlagItem, because it needs only the item's own Name and Value plus the format. GetLabelText returns Value untouched in the plain format, including null, so GetValueList hands out exactly what it does today. In the named format it returns the name, a colon and a space, and the value. I keep the separator in one constant so that the layout is decided in one place.

It is tempting to write the combined text into Value when the metadata is looked up, since no reader would then have to change. I avoid that. Value would stop being the raw metadata, the combined text would be saved in the settings file, and switching the option off would not restore the plain value until the next lookup. Composing on the way out leaves the stored item alone, and calling GetValueList twice gives the same answer twice.

Items without a value need a decision. Showing "Material: " with nothing after it, or the name alone, adds noise and can be mistaken for a value. The task wants the empty entry kept, so when Value is null, empty or only white space I return it as it is. An item without a usable Name is treated the same way, because a label starting with a bare colon helps nobody. The entry is never skipped, so the list keeps one entry per item and remains parallel to GetNameList.

Take two items, Tryck with the value "16" and Material with the value "". Today GetValueList gives "16" and "". With ValueOnly it still gives "16" and "". With NameAndValue it gives "Tryck: 16" and "". If Material later receives "Stål", the second entry becomes "Material: Stål", while the first stays as it was.

GetNameList should not follow the option. I know its result is passed on as the metadata names stored with an item, and names mixed with values there would break reading them back. Only the value side changes, and only on request. Whether some code writes the GetValueList result to a place that expects raw values still has to be checked before the option is offered in a form; with the default in force the question does not arise.

The tooltip summarises the settings, so an active option that it hides would be confusing. With items A and B, Project and Right, the last line today is "ID=Projekt : Justering=Höger". With NameAndValue it becomes "ID=Projekt : Justering=Höger : Metadata=Namn och värde", in Swedish like the rest of the text. In the default format I add nothing, so the familiar tooltip is unchanged character for character.

The three-argument constructor keeps its signature and leaves the format at ValueOnly. I add a four-argument one that delegates to it, so that code building a complete settings object can pass the format together with the others. It keeps the reference to the given list just as the existing one does. The comments on the file and on the defaults returned without a saved file each enumerate the settings, and the one on the JSON output says that the public fields are written, so they have to mention the new one to remain true.

Tests should pin the default first: a fresh FlagSettings returns raw values, nulls included, has no extra tooltip text, and serializes without a ValueFormat member. Then the named form: a normal value, an empty one, a null one and an item without a name, with the count equal to that of GetNameList each time. A round trip through the JSON with NameAndValue should come back as NameAndValue, and an input without the member should come back as ValueOnly. A final check that each item's Value is the same before and after GetValueList guards against the combined text leaking into the stored data.

@@ -1,11 +1,12 @@
 /*
  * Keeps a user's label settings: an ordered list of metadata name/value items, a text
- * justification and a label ID format, saved as JSON in the user preferences folder. Deserialize
- * loads the file or falls back to defaults, a caller or the settings form edits the object, and
- * Serialize writes it back. The UpdateMetadataValues overloads look up each item's Value by its
- * Name, after which GetValueList returns the values in list order, parallel to GetNameList. The
- * remaining methods turn the two enums into tooltip text, a text-element justification and a
- * dimension style name.
+ * justification, a label ID format and a metadata value format, saved as JSON in the user
+ * preferences folder. Deserialize loads the file or falls back to defaults, a caller or the
+ * settings form edits the object, and Serialize writes it back. The UpdateMetadataValues
+ * overloads look up each item's Value by its Name, after which GetValueList returns the values in
+ * list order, parallel to GetNameList. ValueFormat decides whether those values stand alone, as
+ * they do by default, or have the name of their item in front. The remaining methods turn the
+ * enums into tooltip text, a text-element justification and a dimension style name.
  */
 using Bentley.DgnPlatformNET;
 using MSCommon64;
@@ -45,6 +46,40 @@
             Name = _name;
             Value = _value;
         }
+
+        /// <summary>
+        /// Stands between the name and the value when both are shown.
+        /// </summary>
+        private const string NAME_SEPARATOR = ": ";
+
+        /// <summary>
+        /// The text that stands for this item on a label. For example, Tryck with the value 16
+        /// gives "16" as ValueOnly and "Tryck: 16" as NameAndValue. Value itself is not changed,
+        /// so it stays the raw metadata whatever the format is.
+        /// </summary>
+        internal string GetLabelText(FlagSettings.MetadataValueFormat format)
+        {
+            // Any other number, which a hand-edited settings file can hold, counts as ValueOnly.
+            if (format != FlagSettings.MetadataValueFormat.NameAndValue)
+            {
+                return Value;
+            }
+
+            // A name with nothing after it could be mistaken for a value, so an item without a
+            // value keeps the empty entry that it has as ValueOnly.
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return Value;
+            }
+
+            // Without a name there is nothing to put in front of the separator.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return Value;
+            }
+
+            return Name + NAME_SEPARATOR + Value;
+        }
     }
 
     internal class FlagSettings
@@ -61,6 +96,14 @@
         public ComponentLabelJustification Justification;
         public ComponentLabelFormat LabelFormat = ComponentLabelFormat.All;
 
+        /// <summary>
+        /// Decides whether GetValueList returns bare values or values with their names in front.
+        /// The default is left out of the JSON, so the file only mentions this setting once it has
+        /// been turned on, and a file without it is read as ValueOnly.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public MetadataValueFormat ValueFormat = MetadataValueFormat.ValueOnly;
+
         internal FlagSettings()
         {
             FlagTextList = new List<MetadataFlagItem>();
@@ -77,6 +120,16 @@
             FlagTextList = flagText;
             Justification = justification;
             LabelFormat = componentFormat;
+        }
+
+        /// <summary>
+        /// Same as the constructor without a value format, which leaves it at ValueOnly. The list
+        /// is kept by reference here too.
+        /// </summary>
+        internal FlagSettings(List<MetadataFlagItem> flagText, ComponentLabelJustification justification, ComponentLabelFormat componentFormat, MetadataValueFormat valueFormat)
+            : this(flagText, justification, componentFormat)
+        {
+            ValueFormat = valueFormat;
         }
 
         internal void Serialize()
@@ -97,7 +150,8 @@
             {
                 // Replaces any existing file. Json.NET writes the public fields but not the
                 // consts, and it writes enums as numbers by default, so Justification is stored as
-                // 0, 6 or 12.
+                // 0, 6 or 12. ValueFormat is stored as 1 for NameAndValue and is left out while it
+                // is ValueOnly.
                 serializer.Serialize(writer, this);
             }
         }
@@ -110,8 +164,8 @@
 
             string jsonFile = userFolderPath + "Flagsettings.json";
 
-            // With no saved file, the constructor defaults are returned: an empty list, Left and
-            // All.
+            // With no saved file, the constructor defaults are returned: an empty list, Left, All
+            // and ValueOnly.
             if(!File.Exists(jsonFile))
             {
                 return settings;
@@ -173,7 +227,9 @@
         /// Builds one "[Name]" line per item, or "[Inga metadata]" when the list is empty, then
         /// adds a format and justification line. For example, items A and B with Project and Right
         /// give "[A]", "[B]" and "ID=Projekt : Justering=Höger". Both All and None show as
-        /// Komplett, and any justification other than Left or Right shows as Mitt.
+        /// Komplett, and any justification other than Left or Right shows as Mitt. With
+        /// NameAndValue the last line also ends in " : Metadata=Namn och värde"; ValueOnly is not
+        /// mentioned.
         /// </summary>
         internal string GetAsToolTip()
         {
@@ -208,6 +264,13 @@
 
             var strFlag = tooltip + label + " : " + justification;
 
+            // Only the choice that differs from the default is spelled out, which keeps the
+            // tooltip short for everyone else.
+            if (this.ValueFormat == MetadataValueFormat.NameAndValue)
+            {
+                strFlag = strFlag + " : Metadata=Namn och värde";
+            }
+
             return strFlag;
         }
 
@@ -223,13 +286,17 @@
             return nameList;
         }
 
+        /// <summary>
+        /// Returns one entry per item, laid out as ValueFormat says. Items without a value are
+        /// kept as empty entries, so the list stays parallel to GetNameList in both formats.
+        /// </summary>
         internal List<string> GetValueList()
         {
             List<string> valueList = new List<string>();
 
             foreach (MetadataFlagItem item in this.FlagTextList)
             {
-                valueList.Add(item.Value);
+                valueList.Add(item.GetLabelText(this.ValueFormat));
             }
 
             return valueList;
@@ -276,6 +343,17 @@
             }
 
             return just;
+        }
+
+        /// <summary>
+        /// How a metadata value is written on a label. The explicit numbers are what the JSON file
+        /// stores, and ValueOnly must stay 0, since the type's default is what gets left out of
+        /// the file.
+        /// </summary>
+        internal enum MetadataValueFormat
+        {
+            ValueOnly = 0,
+            NameAndValue = 1
         }
 
         internal enum ComponentLabelFormat
